Secure connections can only be opened anonymously today. The factory checks the server's certificate during the TLS handshake, but gives the application no way to present one of its own, so servers that require clients to identify themselves by certificate cannot be used without replacing the whole factory.

Let an application configure a client certificate on the default factory, and let derived factories choose one by host and port, so that a certificate need not go to every server. With nothing configured, connections must behave exactly as they do now, and plain connections must ignore the setting.

The secure branch of Connect builds its SslStream from three arguments: the network stream, false for leaving the inner stream open, and a callback that points at CertificateValidationCallback. It then calls AuthenticateAsClientAsync with nothing but the host. That callback judges what the server sends; nothing in either call says what this side should send back. A server that insists on a client certificate therefore gets none, and a derived class has no hook to change that, because the stream is both created and authenticated inside Connect.

There are two natural routes. One is the AuthenticateAsClientAsync overload that takes a certificate collection, but it also wants protocol versions and a revocation flag, so I would have to pick values for things the host-only call leaves to the platform. The other is the SslStream constructor with a fourth argument, a LocalCertificateSelectionCallback. That leaves the authentication call alone and sits right beside the validation callback that is already passed there. I take the second, since it adds one ability and settles no other question by accident.

For the public side I want a plain property, ClientCertificate, because most applications have a single certificate and should not need a subclass. TcpClientFactory.Default is a settable ITcpClientFactory, so an application can build a DefaultTcpClientFactory with the property set and assign it there. A single property is too blunt when several servers are involved, though, as it would offer the same identity to any of them that asks. So Connect goes through a protected virtual GetClientCertificate(host, port), which returns the property by default and can be overridden to answer per server. This follows the pattern of the virtual validation callback.

Take port 993 with secure true and a server that demands a certificate. Under the present lines the stream has no selection callback, so the client offers nothing and the server probably refuses it, either in the handshake or at the first read, depending on the protocol version. With ClientCertificate set, GetClientCertificate returns that object, selectCertificate becomes a delegate returning it, and the handshake can present it. With the property left at null, the same call gives selectCertificate as null, and the four-argument constructor with a null selector does what the three-argument one does, so the default stays as it is.

I only create the delegate when there is a certificate, instead of always installing one that may return null. SslStream may treat a selector that answers null a little differently from no selector at all, and existing users should not be exposed to that. I also read the certificate once per connection into a local variable. The selector can be invoked more than once in a handshake, and if it read the property each time, an assignment from another thread could switch identity halfway through.

Some limits belong in the comments. The certificate needs its private key, otherwise the client cannot prove ownership. The factory does not dispose it, because one object may serve many connections, so it stays the caller's to manage. The lookup sits inside the secure branch, so a connection with secure false never asks for a certificate. It also runs before the handshake delay is started, so a slow override does not eat into that time, though it does hold up the connection by itself. The header comment describes what the class does and should mention the new ability.

Existing users keep compiling: no constructor is added, so new DefaultTcpClientFactory() still works, and the signature that PreferencesTcpClientFactory overrides for validation does not move. A test should run a local TLS listener that requests a client certificate and check that it receives the configured one, that it receives none when the property is null, and that an override returning a certificate for only one port is respected. A further case with secure false should confirm that GetClientCertificate is never called.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP connection, optionally wrapped in TLS, with one timeout each for connecting and for
- * the handshake, returning the client and the stream to use.
+ * the handshake, returning the client and the stream to use. A client certificate can be
+ * configured for servers that ask for one during the handshake.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public class DefaultTcpClientFactory : ITcpClientFactory
     {
+        /// <summary>
+        /// Certificate, including its private key, offered to servers that ask the client to
+        /// identify itself during the TLS handshake. Null, the default, offers none. Connections
+        /// without TLS ignore it. The factory never disposes it.
+        /// </summary>
+        public X509Certificate ClientCertificate { get; set; }
+
         public async Task<Tuple<TcpClient, Stream>> Connect(string host, int port, TimeSpan timeout, bool secure)
         {
             TcpClient tcp = null;
@@ -30,8 +38,19 @@
                 await connect;
                 if (secure)
                 {
+                    // Looked up once per connection, so that changing the certificate does not
+                    // affect a handshake already under way.
+                    var clientCertificate = GetClientCertificate(host, port);
+                    // Without a certificate no selector is installed at all, which leaves the
+                    // choice to SslStream's own defaults.
+                    LocalCertificateSelectionCallback selectCertificate = null;
+                    if (clientCertificate != null)
+                        selectCertificate = (sender, targetHost, localCertificates, remoteCertificate, acceptableIssuers)
+                            => clientCertificate;
+
                     var ssl = new System.Net.Security.SslStream(tcp.GetStream(), false
-                                                                , new RemoteCertificateValidationCallback(CertificateValidationCallback));
+                                                                , new RemoteCertificateValidationCallback(CertificateValidationCallback)
+                                                                , selectCertificate);
 
                     task = Task.Delay(timeout);
                     var auth = ssl.AuthenticateAsClientAsync(host);
@@ -58,5 +77,13 @@
         protected virtual bool CertificateValidationCallback(object sender
                                                              , X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslpolicyerrors)
             => sslpolicyerrors == System.Net.Security.SslPolicyErrors.None;
+        /// <summary>
+        /// Returns the certificate to offer to the given server, or null to offer none. Called once
+        /// for each secure connection, before the handshake starts. Returns
+        /// <see cref="ClientCertificate"/> for every server; derived classes may override this to
+        /// choose by host and port.
+        /// </summary>
+        protected virtual X509Certificate GetClientCertificate(string host, int port)
+            => ClientCertificate;
     }
 }
